A table scan gives up as soon as one page gets an answer that does not parse, and all pages collected so far are thrown away. A single bad answer late in a long scan should not cost the whole scan. Request such a page again a couple of times, logging each repeat, before reporting failure. A page that parses but cannot be appended should still fail at once.

Scan starts with RequestPage(null, null, ...) and a fresh DdbTable, and each page is appended to that table as result. In the callback, one condition covers two different failures: ParseTransaction returning false, and AppendResult returning a negative number. Either one sets transaction to null, logs "scan failed" and drops the collected pages. That is harsh for the first kind, because an answer that does not parse may well be a passing network or server problem, and the pages already in result are still good.

The two failures need different treatment. When ParseTransaction returns false, the || short-circuits and AppendResult never runs, so result is exactly as it was before the request and the same page can safely be requested again. When AppendResult returns a negative number, it may already have stored part of the page. I have not checked that in DdbTable, so a repeat there could work on a half-filled table. That case should keep failing immediately.

I want to repeat the page rather than restart the scan, since a restart would request all the good pages again. The callback already captures result, and lastHash and lastRange are in scope for it to capture too, so calling RequestPage with the same values is enough, and each call creates its own requestToken. The count belongs to one page, so I pass it as an optional parameter that defaults to 0. The existing call from Scan then stays as it is, and there is no field to reset. The limit is two repeats, which bounds a page at three requests when the server is really down.

Take a scan whose third page gets one unparsable answer. Today the condition is true at once, and the two good pages are lost. With the change, retries is 0 and below MaxPageRetries, so the third page is requested again with retries at 1, and if that answer parses, it is appended to the two pages already in result. If every answer for that page is bad, the requests run with retries at 0, 1 and 2, and the third bad answer reaches the existing failure branch. A page that parses but makes AppendResult return -1 skips the retry branch and fails on its first answer, as it does now.

The t != transaction check stays ahead of the new branch, so an ignored answer never triggers a repeat. During a repeat, transaction should go straight from the old request to the new one, so the table keeps counting as busy. That matters because AppLaunch and DatabaseHubWorker both consult IsAnyTableTransactioning, and the cost is that they may wait longer when the server is failing. The header comment says that a failed page raises Scan_Fail, so it has to change too. A test should pin down one bad answer followed by a good one, three bad answers giving a single Scan_Fail, and a negative AppendResult causing no second request.

@@ -3,8 +3,9 @@
  * account-table methods walk. A table keeps its content in ddbTable and its version in
  * recordedTableVersion. Both go to a binary cache file: the version string first, then the table,
  * then subclass data. A scan requests pages one after another into a fresh DdbTable. It swaps that
- * table in, records the version and saves the cache only after the last page. A failed page raises
- * Scan_Fail and keeps the old content.
+ * table in, records the version and saves the cache only after the last page. A page whose answer
+ * does not parse is requested again, up to MaxPageRetries times. When that does not help, or when a
+ * page cannot be appended, the scan raises Scan_Fail and keeps the old content.
  */
 using UnityEngine;
 using System;
@@ -174,7 +175,12 @@
 		RequestPage(null, null, new DdbTable(ddbTable.TableName, ddbTable.HashKeyName, ddbTable.RangeKeyName));
 	}
 
-	void RequestPage(string lastHash, string lastRange, DdbTable result)
+	// How many more times a page is requested after an answer that does not parse.
+	const int MaxPageRetries = 2;
+
+	// Requests the page that follows lastHash and lastRange, or the first page when lastHash is
+	// null. retries tells how many times this same page has already been requested again.
+	void RequestPage(string lastHash, string lastRange, DdbTable result, int retries = 0)
 	{
 		string requestToken = Guid.NewGuid().ToString();
 		string url = ServerSettings.ResolvedServerEndPoint[0] + "/" + hostScript +
@@ -197,9 +203,20 @@
 			// ignored.
 			if (t != transaction)
 				return;
-			// A negative AppendResult counts as a failure, like a failed parse: the collected
-			// pages are dropped and ddbTable stays as it was.
-			if (!response.ParseTransaction(t) || result.AppendResult(response.json) < 0)
+			bool parsed = response.ParseTransaction(t);
+			// Nothing of an unparsed answer has reached result, so the pages collected so far stay
+			// good and only this page is requested again.
+			if (!parsed && retries < MaxPageRetries)
+			{
+				Debug.LogWarning(ddbTable.TableName + " : page failed, retry " + (retries + 1) +
+					" of " + MaxPageRetries + ", " + response.errorMessage);
+				RequestPage(lastHash, lastRange, result, retries + 1);
+				return;
+			}
+			// A negative AppendResult fails the scan at once, because part of the page may already
+			// be in result. Like after the last failed parse, the collected pages are dropped and
+			// ddbTable stays as it was.
+			if (!parsed || result.AppendResult(response.json) < 0)
 			{
 				transaction = null;
 				Debug.LogWarning(ddbTable.TableName + " : scan failed, " + response.errorMessage);
